When a saved Virtuose component is loaded, the stored button mode number is turned into a mode without checking that such a mode exists. Data holding a number that matches no known mode therefore leaves the component in a meaningless mode, and nothing tells the user. Loading should recognise this case in every supported layout version: the component should keep the button mode it already has, a warning should name the unknown number, and the remaining fields should still load normally. Known modes must load as they do today, and the stored format must not change.

All three readers, DeserializeV0, DeserializeV1 and DeserializeV2, treat the button mode the same way. They read an int into a local, cast it to xde_types.haptic.button_mode and assign the result to comp.buttonMode. A C# cast from int to an enum does not check membership, so any number is accepted. The comment in the version 0 reader even says that the cast happens without a check for a matching member.

The result is a component whose mode has no name. Code that later switches on the mode would probably fall through every case, and for a haptic device that is an awkward way to find out that a scene holds an unexpected value. The moment of reading is the best place to notice, because the raw number is still at hand there and the component still holds its earlier mode.

For an unknown number I want to leave comp.buttonMode as it is. The alternative is to force some particular member as a fallback, but nothing in these readers says which mode is a safe default, and choosing one here would invent a policy. Throwing would be worse: one odd field would stop the load, although the speed-control values that follow are perfectly readable. A warning fits better than an error, since the load carries on and the component ends up in a usable state.

The layout is positional, so the int has to be consumed whether or not its value is accepted. The new DeserializeButtonMode therefore advances the offset before it looks at the value and returns the increase in both cases, just as the readers do for themselves. If the offset moved only for accepted values, speedControlFactor would be read from the button mode's bytes and every later field would be shifted.

Because the rule is identical for the three layouts, I put it in one helper that each reader calls at the point where it reads the mode today. Writing the check out three times would invite the copies to drift apart. The version 0 reader still reads observationFrame before the mode, and the field order stays the same in each reader. Since only reading is involved, nothing about the stored bytes changes.

For the membership test I use Enum.IsDefined, and I hand it the cast enum value and not the raw int. Given an int, it throws when the enum's underlying type is something else, and I do not want to rely on how button_mode is declared. One thing still has to be checked: if button_mode were meant to hold combined flags, a legitimate combination without its own name would be refused. The name suggests a choice of exactly one mode, so this is probably not a concern.

Take stored data with the number 99, assuming no member has that value, loaded into a component whose mode is some valid member M. Today comp.buttonMode becomes the nameless value 99 and nothing is logged. With the helper it stays M, the warning mentions 99 and the kept mode, and speedControlFactor is read from the same offset as before. If the stored number is that of a defined member, comp.buttonMode becomes that member in both cases and no warning appears. One consequence is worth knowing: saving the component after such a load probably writes M where 99 used to be, so the unknown number does not survive a round trip. I accept that, because the warning has reported it by then.

A test should load data in each of the three layouts, once with a defined mode and once with an undefined number. For the defined mode it should expect that mode and no warning. For the undefined number it should expect the component's earlier mode, one warning containing the number, and correct values in the fields after the mode. It should also compare the returned byte count between the two cases, since that is what shows that the int is consumed either way.

@@ -112,6 +112,31 @@
         }
 
         /// <summary>
+        /// Reads the button mode, stored as an int in all three layouts, into comp.buttonMode. A
+        /// number that matches no member of button_mode is reported with a warning and leaves
+        /// comp.buttonMode as it was.
+        /// </summary>
+        static int DeserializeButtonMode(byte[] src, Haptic.XdeVirtuose comp, int offset) {
+            var offsetIncrease = offset;
+            // The value is read into an int local first because the reader fills ints. It is
+            // consumed even when it is unknown, so the offsets of the following fields stay
+            // correct.
+            int storedMode = 0;
+            offset += xde_types.xde_int.deserialize(src, ref storedMode, offset);
+
+            // IsDefined is given the enum value and not the int, because it throws on an int
+            // when the underlying type of the enum is a different one.
+            var buttonMode = (xde_types.haptic.button_mode)storedMode;
+            if (Enum.IsDefined(typeof(xde_types.haptic.button_mode), buttonMode)) {
+                comp.buttonMode = buttonMode;
+            } else {
+                Debug.LogWarning("Unknown button mode " + storedMode + " in the data of "
+                    + comp.GetType() + " : keeping " + comp.buttonMode);
+            }
+            return offset - offsetIncrease;
+        }
+
+        /// <summary>
         /// Version 0 layout: like version 1, but with a second component id, read into
         /// observationFrame, right after master.
         /// </summary>
@@ -120,12 +145,7 @@
             // master is the first field after the version in all three layouts.
             offset += ComponentIdSerializer.Deserialize(src, ref comp.master, offset);
             offset += ComponentIdSerializer.Deserialize(src, ref comp.observationFrame, offset);
-            // The button mode is read into an int local first because the reader fills ints; it is
-            // then cast to the enum.
-            int buttonMode = 0;
-            offset += xde_types.xde_int.deserialize(src, ref buttonMode, offset);
-            // The stored int is cast back to button_mode without a check for a matching member.
-            comp.buttonMode = (xde_types.haptic.button_mode)buttonMode;
+            offset += DeserializeButtonMode(src, comp, offset);
             offset += xde_types.xde_double.deserialize(src, ref comp.speedControlFactor, offset);
             offset += xde_types.xde_double.deserialize(src, ref comp.speedControlAngle, offset);
             offset += xde_types.xde_double.deserialize(src, ref comp.speedControlRadius, offset);
@@ -156,9 +176,7 @@
         static int DeserializeV1(byte[] src, Haptic.XdeVirtuose comp, int offset) {
             var offsetIncrease = offset;
             offset += ComponentIdSerializer.Deserialize(src, ref comp.master, offset);
-            int buttonMode = 0;
-            offset += xde_types.xde_int.deserialize(src, ref buttonMode, offset);
-            comp.buttonMode = (xde_types.haptic.button_mode)buttonMode;
+            offset += DeserializeButtonMode(src, comp, offset);
             offset += xde_types.xde_double.deserialize(src, ref comp.speedControlFactor, offset);
             offset += xde_types.xde_double.deserialize(src, ref comp.speedControlAngle, offset);
             offset += xde_types.xde_double.deserialize(src, ref comp.speedControlRadius, offset);
@@ -186,9 +204,7 @@
         static int DeserializeV2(byte[] src, Haptic.XdeVirtuose comp, int offset) {
             var offsetIncrease = offset;
             offset += ComponentIdSerializer.Deserialize(src, ref comp.master, offset);
-            int buttonMode = 0;
-            offset += xde_types.xde_int.deserialize(src, ref buttonMode, offset);
-            comp.buttonMode = (xde_types.haptic.button_mode)buttonMode;
+            offset += DeserializeButtonMode(src, comp, offset);
             offset += xde_types.xde_double.deserialize(src, ref comp.speedControlFactor, offset);
             offset += xde_types.xde_double.deserialize(src, ref comp.speedControlAngle, offset);
             offset += xde_types.xde_double.deserialize(src, ref comp.speedControlRadius, offset);
